The converter's pixel table can only describe whole numbers from 0 upward, one per entry. For any value range that is narrow or negative this is useless: with a range of -100 to 0, every entry comes out as the last color.

Let callers choose which values the first and last table entries stand for, with the entries between spread evenly, and let them ask which entry belongs to a given value, with values outside the covered range going to the nearest end. Callers who choose nothing must get the same table as today, and single-value color lookup must not change.

The converter offers two ways to turn numbers into colors: LookupColor for one value at a time, and PixelDataMap, which hands out mappedPixelData, a prebuilt table of 65536 entries. The table exists so that a caller with many points can index an array instead of doing arithmetic per point. The weakness lies in how it is filled: the loop in UpdateColorLookup passes the loop counter itself to LookupColor, so entry i is always the color of the value i. The comment above the loop already admits the consequence, that with a 0 to 1 range every entry from 1 upward takes the last color.

The ranges actually in use make this worse than a curiosity. The DPSA plot sets ValueMin to 0 and ValueMax to 1, and the spectrogram renderer starts from -100 and 0 before taking its limits from parameters. Both color through LookupColor one value at a time. For the first range the table holds at most two distinct colors; for the second it holds one, because no entry stands for anything below zero. So the table cannot serve the kind of data this class is set up for.

Take -100 to 0 with a gradient of 256 colors. The line has m = 255 / 100 = 2.55 and b = 255. Entry 0 is the value 0 and sits at 255 on the line, the last color; entry 1 sits at 257.55, entry 2 at 260.1, and everything beyond is clamped to the same last color. What I want is for entry 0 to stand for -100 and entry 65535 for 0. Then entry 32768 stands for about -49.9992, which sits at about 127.502, the middle of the gradient, and the whole table carries useful steps.

The obvious shortcut is to make the table always span ValueMin to ValueMax. I reject that because it silently changes what PixelDataMap contains for anyone who indexes it with raw integer samples, which is a legitimate use today when the value range is, say, 0 to 4095. The covered range therefore has to be its own setting. I give it two ends, PixelDataMapFirst and PixelDataMapLast, defaulting to 0 and 65535, rather than an offset and a scale, since two ends match how ValueMin and ValueMax are already expressed and spare the caller from dividing by 65535.

The value for an entry becomes mapFirst + i * span / last, calculated in double and narrowed to float only when handed to LookupColor. With the defaults, span and last are both 65535, the product is a whole number that a double holds exactly, and the quotient is exactly i. A float also represents every integer up to 65535 exactly, so each default entry is looked up with the same number as before. Multiplying before dividing matters at the far end too: for -100 to 0 the final entry is -100 + 65535 * 100 / 65535, which is exactly 0, whereas accumulating a rounded step could drift.

Once the entries no longer equal their indexes, a caller needs the way back from a value to an entry. Leaving that to each caller invites off-by-one mistakes against the table length, so I add PixelDataMapIndex next to LookupColor. It scales the value's position between the two ends to the last index and rounds to the nearest entry. For -100 to 0, the value -25 lies three quarters along, at 49151.25, and gives entry 49151. With the default ends the value 5 gives entry 5.

Values outside the ends need a decision, and the class already has one: LookupColor clamps to the first or last color. The index does the same, 0 below and 65535 above, and I compare the double before casting so that a huge input never reaches an int conversion it does not fit. If both ends are equal, the division gives infinity or NaN. The lower test is written as a negated greater-than so that NaN falls to entry 0, and positive infinity goes to the last entry. Every entry holds the same color in that case, so either answer is right.

Nothing prevents the first end from being larger than the last. The formula then simply runs downward, and the index calculation divides two negative differences and still lands correctly, so I allow it. That is also why the names say first and last rather than min and max.

Each new setter calls UpdateColorLookup, just as the ValueMax setter does, so the table is current after every assignment. Setting both ends fills it twice, which fits the way the value range is already set one end at a time. Recomputing m and b on the way is harmless, because they depend only on the colors and the value range. The header comment and the comment over the loop both describe a fixed integer table, so they have to be reworded, and the PixelDataMap getter deserves a line on what its ends mean.

A test should first pin the defaults: for several indexes, including 0, 1 and 65535, the entry matches LookupColor of that integer. Then, with ValueMin and PixelDataMapFirst at -100 and ValueMax and PixelDataMapLast at 0, entry 65535 should match LookupColor(0) and a middle entry should differ from it. For the index I would check -25 giving 49151, -200 giving 0, 10 giving 65535, swapped ends, and equal ends returning an index inside the table.

@@ -1,7 +1,8 @@
 /*
  * Maps float values onto a generated color gradient along a straight line that sends ValueMin to
  * the first color and ValueMax to the last, clamping anything outside. Each setter recomputes that
- * line and rebuilds a pixel table for the integer values 0 through 65535.
+ * line and rebuilds a pixel table of 65536 entries. The table stands for the integer values 0
+ * through 65535 unless PixelDataMapFirst and PixelDataMapLast spread it evenly over other values.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,31 @@
       }
       return colors[index];
     }
+    // Finds the entry of PixelDataMap whose value is nearest to val. Values beyond either end of the
+    // table get the entry at that end.
+    /// <udbmap type="internal"/>
+    public int PixelDataMapIndex(float val)
+    {
+      int last = mappedPixelData.Length - 1;
+      double position = ((double)val - mapFirst) / ((double)mapLast - mapFirst) * last;
+      // Negated so that NaN, which equal ends can produce, also selects entry 0.
+      if (!(position > 0))
+      {
+        return 0;
+      }
+      if (position >= last)
+      {
+        return last;
+      }
+      return (int)Math.Round(position);
+    }
     /// <udbmap type="internal"/>
     private System.Drawing.Color[] colors = Zalrotor.RF.RSA.Shared.ColorGradientGenerator.GenerateColors(IntensityColor.Spectral /* A mere default. */);
     private float valueMin;
     /// <udbmap type="internal"/>
     public PixelData[] PixelDataMap
     {
+      // The first entry has the color of PixelDataMapFirst, the last that of PixelDataMapLast.
       get { return mappedPixelData; }
     }
     /// <udbmap type="internal"/>
@@ -67,22 +87,49 @@
         UpdateColorLookup();
       }
     }
+
+    // The value that the first entry of PixelDataMap stands for, 0 by default. It may be larger
+    // than PixelDataMapLast, in which case the table runs downward.
+    /// <udbmap type="internal"/>
+    public float PixelDataMapFirst
+    {
+      set
+      {
+        mapFirst = value;
+        UpdateColorLookup();
+      }
+    }
+
+    // The value that the last entry of PixelDataMap stands for, 65535 by default.
+    /// <udbmap type="internal"/>
+    public float PixelDataMapLast
+    {
+      set
+      {
+        mapLast = value;
+        UpdateColorLookup();
+      }
+    }
     private float valueMax = 1.0f;
 
     private float m = 1.0f;
     /// <udbmap type="internal"/>
     private float b;
     private PixelData[] mappedPixelData = new PixelData[65536];
+    private float mapFirst;
+    private float mapLast = 65535.0f;
 
     private void UpdateColorLookup()
     {
       m = (colors.Length - 1) / (valueMax - valueMin);
       b = -m * valueMin;
-      // Table indexes are raw integer values, so with a 0 to 1 range every entry from 1 upward
-      // takes the last color.
+      // Entries are spread evenly from mapFirst to mapLast. By default entry i stands for the value
+      // i itself, so with a 0 to 1 range every entry from 1 upward then takes the last color.
+      double span = (double)mapLast - mapFirst;
+      int last = mappedPixelData.Length - 1;
       for (int i = 0; i < mappedPixelData.Length; i++)
       {
-        Color c = LookupColor(i);
+        Color c = LookupColor((float)(mapFirst + i * span / last));
         PixelData l;
         l.blue = c.B;
         l.green = c.G;
